A screen that shows a chapter's drop-and-apply record can only ask the record holder for it at one moment. When a later sync replaces, adds or drops that record, the holder tells nobody, so the screen keeps stale data unless it asks again. Let code register interest in one chapter and withdraw it later. After each sync that reports a change, it should receive the chapter's current record, or null if the record is gone. Chapters absent both before and after the sync stay quiet. Existing lookups, sync results and versions must stay as they are.

The holder has a pull-only interface. Syn passes the message to dataListHolder, and when that reports a change it clears recordMap and fills it again by ChaterID. getRecord then answers from that map. The only sign that anything moved is the bool that Syn returns, and that goes to whoever delivered the message, not to the code that displays a record.

That matters because the war price view logic fetches its record with getRecord(chaterID). The value it gets is right at that instant. If another player's application or a new drop arrives while the screen is open, the map is rebuilt, but nothing in the holder leads back to the screen. Whether that view refreshes through some other route still has to be checked; the holder itself offers none.

I want the notification to live in the holder, because this is the only place that knows when the lookup has been completely rebuilt. A caller could compare getVersion from time to time, but that means polling, and a version number says nothing about which chapter is concerned. Having the code that calls Syn refresh screens would tie message delivery to views. Callbacks keyed by ChaterID fit the way records are already looked up.

The next question is which chapters count as affected. The tempting answer is to compare the old record object with the new one and stay silent if they are the same. I don't trust that: the list holder may well update an item in place, in which case the reference is equal although the contents differ. Comparing fields would need knowledge of the record type that does not belong here. So I treat a chapter as affected if it is in the lookup before the rebuild or after it, and accept that a listener sometimes hears about a record that has not really changed. Redrawing the same data is harmless, while missing a change is the very problem I am solving.

Dropped records are the reason the old keys must be taken before recordMap.Clear(). Afterwards there is no trace of them. I copy the keys into a HashSet, let the existing loop run untouched, and then union in the new keys. A copy is essential, since recordMap.Keys is a live view of the dictionary and would be emptied together with it.

Take a lookup holding "101" and "102", with a sync that leaves "102" and "103". Today Syn returns true, getRecord("101") starts returning null, getRecord("103") starts returning a record, and nobody is told. With the new lines the affected set is "101", "102" and "103". A listener on "101" is called with null, one on "102" with the record now in the map, and one on "103" with the new record. A listener on "200" is not called, because that chapter is in neither state. Syn still returns true.

If instead the list holder reports no change, isSyn is false, the whole block is skipped as it is now, and no listener runs. With nobody registered, a changed sync does a little extra work copying keys and then finds nothing to call. The results of getRecord and getVersion are the same in both cases.

Notification comes after the loop rather than inside it. Calling a listener from within the foreach would let it read a half-filled map: a callback for "102" that also asks for "103" could get null for a record about to be added. Once the loop is over, any chapter can be read safely. I pass getRecord(key) at the moment of each call, so the absent case yields null by the rule getRecord already documents.

Listeners will probably unregister from inside their own callback, for example when a screen closes because its record vanished. Changing a dictionary while enumerating it throws, so I walk a copied list of the listened keys and look up the delegate again for each one. That way, if a callback on "101" withdraws the listener on "102" before its turn, that listener is not called. Within a single chapter the delegate being invoked is fixed, so a listener withdrawn by a neighbour on the same chapter can still receive that one call. I consider that acceptable and say so in the comment.

Registration should tolerate a screen being opened repeatedly. Combining delegates naively would make the same method run twice after two registrations, and one withdrawal would leave a copy behind. I subtract the listener before adding it, so it counts once per chapter. A null listener is ignored, because otherwise a null delegate could end up stored for a key and fail at the next sync. Withdrawing the last listener removes the key, and withdrawing one that was never registered does nothing.

Two failure paths deserve attention. A duplicate ChaterID still makes Add throw, as the existing comment says, and the exception leaves Syn before any listener is called. I prefer that to announcing a partial lookup, and I don't want to change how duplicates are treated here. If a listener itself throws, its exception goes out through Syn and later listeners miss that round, but the lookup is already complete by then. Swallowing the exception would hide a fault in the screen.

Registering does not trigger an immediate call. A screen that opens already calls getRecord for its first display, and an extra callback in the middle of its setup could surprise it. The holder is reached through a shared Instance, so a registered callback keeps its target alive until it is withdrawn; the comment on registration has to say that. The Action type also needs the System namespace imported, and the header should mention the new duty.

Tests should pin down the three-chapter example above, including the null for the dropped chapter and silence for "200". They should also cover a sync without changes, double registration giving one call, withdrawal from inside a callback, and a callback reading a different chapter successfully. One more check is worth having: a record present before and after a changed sync is announced even when the object is the same, since that is a deliberate choice that somebody might later be tempted to optimise away.

@@ -3,8 +3,10 @@
  * DistRewRecordItem is one reward entry, identified by its numeric item ID.
  * DropAndApplyRecordHolder keeps a SynDataListHolder of CopyItemDropAndApplyRecord items. After
  * each sync that reports a change, it rebuilds a lookup keyed by ChaterID, which getRecord reads.
+ * Listeners registered for a ChaterID are then called with that chapter's current record.
  * getVersion reports the holder's sync version for the combined version JSON.
  */
+using System;
 using System.Collections.Generic;
     
     public class DistRewRecordItem: SynItem
@@ -87,6 +89,9 @@
 
         private Dictionary<string, CopyItemDropAndApplyRecord> recordMap = new Dictionary<string, CopyItemDropAndApplyRecord>();
 
+        // Keyed by ChaterID like recordMap. A key is present only while it has a listener.
+        private Dictionary<string, Action<CopyItemDropAndApplyRecord>> recordListeners = new Dictionary<string, Action<CopyItemDropAndApplyRecord>>();
+
 
         public static DropAndApplyRecordHolder Instance
         {
@@ -109,6 +114,10 @@
 
             if (isSyn)
             {
+                // Copied before the clear so that listeners also hear about chapters that this
+                // sync drops.
+                HashSet<string> affectedKeys = new HashSet<string>(recordMap.Keys);
+
                 // Cleared first so that records dropped by this sync also disappear from lookups.
                 // A duplicate ChaterID in the synced list makes Add throw.
                 recordMap.Clear();
@@ -117,9 +126,38 @@
                 {
                     recordMap.Add(record.ChaterID, record);
                 }
+
+                // Only now is the lookup complete, so a listener may read any chapter from it.
+                affectedKeys.UnionWith(recordMap.Keys);
+                notifyRecordListeners(affectedKeys);
             }
 
             return isSyn;
+        }
+
+        /// <summary>
+        /// Calls the listeners of each affected chapter with its current record, or with null when
+        /// the chapter is no longer in the lookup.
+        /// </summary>
+        private void notifyRecordListeners(HashSet<string> affectedKeys)
+        {
+            // Walks a copy of the keys, because a listener may add or remove listeners.
+            List<string> listenedKeys = new List<string>(recordListeners.Keys);
+
+            foreach (string key in listenedKeys)
+            {
+                if (!affectedKeys.Contains(key))
+                {
+                    continue;
+                }
+
+                // Looked up again, since an earlier listener may have removed this one.
+                Action<CopyItemDropAndApplyRecord> listeners;
+                if (recordListeners.TryGetValue(key, out listeners))
+                {
+                    listeners(getRecord(key));
+                }
+            }
         }
 
         public CopyItemDropAndApplyRecord getRecord(string key)
@@ -133,6 +171,53 @@
             return recordMap[key];
         }
 
+        /// <summary>
+        /// Registers a listener for one chapter. It is called after every sync that reports a
+        /// change, if the chapter has a record before or after that sync; the record itself may be
+        /// unchanged. It is not called on registration. Registering the same listener again for
+        /// the same chapter has no further effect. The holder keeps the listener until
+        /// removeRecordListener is called.
+        /// </summary>
+        public void addRecordListener(string key, Action<CopyItemDropAndApplyRecord> listener)
+        {
+            if (listener == null)
+            {
+                return;
+            }
+
+            Action<CopyItemDropAndApplyRecord> listeners;
+            recordListeners.TryGetValue(key, out listeners);
+
+            // Removed before it is added, so that it is never held twice.
+            listeners -= listener;
+            listeners += listener;
+            recordListeners[key] = listeners;
+        }
+
+        /// <summary>
+        /// Withdraws a listener; does nothing if it is not registered for the chapter. When called
+        /// from another listener of the same chapter, the current round may still reach it.
+        /// </summary>
+        public void removeRecordListener(string key, Action<CopyItemDropAndApplyRecord> listener)
+        {
+            Action<CopyItemDropAndApplyRecord> listeners;
+            if (!recordListeners.TryGetValue(key, out listeners))
+            {
+                return;
+            }
+
+            listeners -= listener;
+
+            if (listeners == null)
+            {
+                recordListeners.Remove(key);
+            }
+            else
+            {
+                recordListeners[key] = listeners;
+            }
+        }
+
         public int getVersion()
         {
             return dataListHolder.getVersion();
